Some variable groups may not be set up when the SDK starts: Engagement is left out entirely, and the others may wait until one of their fields is read. Every group's variables should exist once LeanplumVariables is initialized, so that none is missed at start or by Reset.

The static constructor of LeanplumVariables is meant to bring every variable into being before LeanplumHelper.Start starts the SDK. It does so by calling an Initialize method on seven groups, and the header comment says those methods are empty. The variables themselves come from static field initializers, and for a class without a static constructor of its own the runtime only promises to run those before the first read of a static field. Calling an empty static method is not such a read, so whether the calls create anything depends on the runtime. Engagement is not called at all, and its comment says so.

Take a session where nobody reads SongOverviewAndEndMenu before Start. Under the present lines that variable does not exist when the SDK starts. The factories probably add each variable to AllVariables, which still has to be checked in LeanplumHelper, so Reset would pass it by as well. On a runtime that defers initializers as far as it may, the same holds for Activation and the other six, and AllVariables could hold 0 entries after the constructor. With the new lines all eight groups have run their initializers by the time the constructor ends, on any runtime.

RuntimeHelpers.RunClassConstructor asks for exactly this guarantee. Giving each group an explicit static constructor would also work, but it spreads the rule over eight classes, and a new group could easily forget it. Finding the nested types by reflection would save the list but leave the order unspecified. I keep the present order and put Engagement last, so the other groups keep their order relative to each other. If a group is touched first and its initializers lead back here, asking for a type already being initialized on the same thread simply returns, so there is no loop.

LeanplumHelper calls LeanplumVariables.Initialize(), and that call still compiles and needs no change. The groups' own Initialize methods stay, since other code may call them. The count of variables at start can grow, by Engagement's variable at least. The comments describing the old behaviour have to follow. A test should call Initialize without reading any group field and check that AllVariables contains an entry from each group, Engagement included, and that Reset then clears an override on it.

@@ -2,12 +2,13 @@
  * Declares the app's remote Leanplum variables, each with a dotted name and a local default,
  * grouped in nested static classes. Each variable is built through a LeanplumHelper factory that
  * reads its value from Vars. That happens only when its group's static fields are initialized. The
- * outer static constructor calls the empty Initialize of several groups, and LeanplumHelper.Start
+ * outer static constructor runs the field initializers of every group, and LeanplumHelper.Start
  * calls Initialize on the outer class before starting the SDK. Reset walks AllVariables and clears
  * each entry's value override.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public static class LeanplumVariables
 {
@@ -18,18 +19,20 @@
     public readonly static List<VariableBase> AllVariables = new List<VariableBase>();
 
     /// <summary>
-    /// Each call refers to one nested group. Its variables come from that group's static field
-    /// initializers, which the runtime runs no later than the first read of one of those fields.
+    /// Each call runs the static field initializers of one nested group, which create its variables.
+    /// Calling the group's empty Initialize would not guarantee that, because the runtime may wait
+    /// until one of the group's fields is first read. Every new group must be added here.
     /// </summary>
     static LeanplumVariables()
     {
-        Activation.Initialize();
-        Content.Initialize();
-        DSP.Initialize();
-        Retention.Initialize();
-        Revenue.Initialize();
-        Misc.Initialize();
-        Voice.Initialize();
+        RuntimeHelpers.RunClassConstructor(typeof(Activation).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Content).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(DSP).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Retention).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Revenue).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Misc).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Voice).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Engagement).TypeHandle);
     }
 
     public static void Initialize()
@@ -173,8 +176,7 @@
     }
 
     /// <summary>
-    /// The outer static constructor does not call this Initialize. This group's variable is created
-    /// no later than the first read of SongOverviewAndEndMenu.
+    /// The outer static constructor runs this group's field initializers last, after Voice.
     /// </summary>
     public static class Engagement
     {
